Confirming a capture in the preview does not guarantee that the report the person agreed to is the one handed on. While the save or the confirmation callback is still running, sections, events and the description stay editable, and if the page supplies another capture meanwhile, that unreviewed one is passed to OnConfirmed and gets the old one's status message. The confirmed capture should be the one saved and passed on, and the review should stay locked until the confirm ends, including after cancellation. A result for a replaced capture should not appear under its successor. This preview is the consent step, so it matters.

The confirm handler is the point where consent turns into action, so I start there. ConfirmAsync sets _busy, applies the description, calls Confirm on the capture, optionally awaits DownloadAsync and then awaits OnConfirmed. Every one of those steps reads the Capture parameter afresh. Before the first await that is harmless, but after it the property may hold something else, because a parent can render again and supply a different instance while the save is pending.

Take two captures, A and B, with Download on. The person confirms A, DownloadAsync(A) is pending, and the parent passes in B. When the save returns true, the present lines set _status to "The report was saved." and invoke OnConfirmed with Capture, which is now B. B never had Confirm called on it, nobody reviewed it, and it is shown as saved. With the capture held in a local from the start, the same sequence hands A to OnConfirmed and leaves B untouched.

The second gap is subtler and needs no switch at all. _busy disables the action buttons, but the checkbox is disabled only by IsUnavailable(section), and the textarea and the Remove button have no disabled attribute. Suppose the save of A is pending and the person unticks a section. Toggle calls ExcludeSection on the very object that OnConfirmed is about to receive. The file may already have been written with that section while the callback gets a capture without it, or the reverse if a section is ticked back in. Under the new lines the tick is refused, so this preview cannot make the two differ.

One alternative would be to copy the capture before confirming and pass the copy along. These lines offer no way to copy one, and a parent may well compare the instance it receives with the one it supplied. Holding the reference and locking the review keeps the identity the callback has today. Whether the capture itself already refuses changes after Confirm still has to be checked; even if it does, the preview should not offer controls that cannot work.

I keep one flag rather than tracking which capture is being confirmed. If B arrives during A's confirm, B's controls wait until A is done, which is how the action buttons already behave with _busy. A lock per capture would let two confirms overlap, and then the finally block of one would have to avoid releasing the other. That is a lot of bookkeeping for a short wait, so I only spell out in the field comment that a newcomer waits as well.

Disabling the inputs is not enough on its own. The disabled attribute reaches the browser only with the next render, and when the component runs on a server there is a round trip during which a click or a tick can still be on its way. So Toggle, Exclude and the blur handler each return early while _busy is set, and ConfirmAsync does the same for a second click. The attributes tell the person what is going on; the checks in the handlers are what actually hold.

Refusing a tick raises a display problem. The browser has already flipped the checkbox, while the renderer still believes the previous value is in place. If the capture did not change, the new tree equals the old one, no update is sent and the box keeps showing a choice the capture never took. Calling SetUpdatesAttributeName("checked") right after the onchange attribute tells the renderer that the browser changed that value itself, so the following render puts the box back. The textarea already uses the same call for its value.

The blur handler needs some care, because ConfirmAsync calls ApplyDescription after setting _busy. If I simply put the check into ApplyDescription, confirming would silently stop applying text that was typed without a blur. So ConfirmAsync calls SetDescription on its held capture directly, and ApplyDescription serves the blur alone. A late blur during a confirm leaves the text in _description, where the next blur or the next confirm picks it up, so nothing the person typed is thrown away.

Status messages need an owner too. All three are written after work on a particular capture, so I route them through a small method that compares that capture with _bound and writes only when they match. For A replaced by B, a failed save of A no longer prints "The report could not be saved here." under B. The cost is that the outcome for A is not shown anywhere once A has left the screen. I accept that, since attaching it to another report is worse than leaving it out.

The lock also makes its release more important. The catch filter lets OperationCanceledException through, and ComponentBase does not render again after an event handler whose task ends as cancelled. Today that can leave the buttons drawn as disabled even though _busy is false again. With the checkboxes, textarea and Remove buttons following the same flag, a cancelled save would leave the whole review looking dead. I therefore call StateHasChanged in the finally block, which at worst costs one extra render on the ordinary paths.

The render tree uses fixed sequence numbers in source order, and two new disabled attributes have to fit in. In the textarea there is no free number between 54 and 55, but 65 is unused just after the findings summary, so moving 55 through 64 up by one makes room and leaves the list at 66 as it is. For the Remove button the free number is 96, just before its cell, so the cell and the button's first attributes move down by one and 101 becomes available while onclick stays at 102. I prefer that to repeating a number, since the diffing relies on them.

The public surface stays as it is: same parameters, same texts, same order of Confirm, save and callback. Another panel opens this component and the tests render it, and neither has to pass anything new. What a parent can notice is that OnConfirmed always carries the capture the confirm started with, and that the controls are disabled until its own callback has finished. A callback that sends the report is thus covered for the whole of the sending.

The tests worth having use a diagnostics double whose DownloadAsync is completed by hand. One starts a confirm on A, renders with B, completes with true, and checks that the callback received A and that the status under B is empty. A variant completes with false and checks that B's status is still empty and that the callback never ran.

Another starts a confirm, checks that the checkboxes, textarea and Remove buttons are disabled, and triggers a change anyway to see that IncludedSections and the events keep their values. A second click on confirm during the wait should lead to only one DownloadAsync call. A last one cancels the pending save and checks that the controls come back enabled without a further render from the parent. I would also pin that a description typed without a blur still reaches the capture on confirm, since that path moves.

@@ -3,10 +3,12 @@
  * writes straight back into the bound capture: section ticks call IncludeSection or
  * ExcludeSection, Remove buttons call ExcludeEvent, and the description is applied on blur and
  * again on confirm. Each render then re-reads the capture, so the checkboxes, event list and
- * Markdown preview always show its current contents. Confirming runs a fixed sequence: apply the
- * description, call Confirm, optionally download through the injected diagnostics service, then
- * raise OnConfirmed. Component state (_bound, _description, _status, _busy) is reset only when a
- * different capture instance arrives.
+ * Markdown preview always show its current contents. Confirming runs a fixed sequence on the
+ * capture that was on screen when it started: apply the description, call Confirm, optionally
+ * download through the injected diagnostics service, then raise OnConfirmed. The review is locked
+ * until that sequence ends, so nothing done here can come between what is saved and what
+ * OnConfirmed receives. The description and status are reset only when a different capture
+ * instance arrives; _busy belongs to the running confirm and outlives such a switch.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -83,8 +85,10 @@
     /// </summary>
     private string? _status;
     /// <summary>
-    /// True while ConfirmAsync runs; it disables both action buttons so a second click cannot start
-    /// another confirm.
+    /// True while ConfirmAsync runs. It disables both action buttons and every control that edits
+    /// the capture, and the handlers check it as well, because an event can already be on its way
+    /// when the disabled state is rendered. A capture that arrives meanwhile waits for the running
+    /// confirm too.
     /// </summary>
     private bool _busy;
     /// <summary>
@@ -189,11 +193,16 @@
     }
 
     /// <summary>
-    /// Mutates the capture directly. The next render reads IncludedSections again, so the checkbox
-    /// reflects what the capture actually holds.
+    /// Mutates the capture directly, unless a confirm is running. The next render reads
+    /// IncludedSections again, so the checkbox reflects what the capture actually holds.
     /// </summary>
     private void Toggle(BelemetryBundleSections section, bool include)
     {
+        if (_busy)
+        {
+            return;
+        }
+
         if (include)
         {
             Capture!.IncludeSection(section);
@@ -206,59 +215,93 @@
 
     /// <summary>
     /// Removes the event from the capture itself, so it disappears from the table, the counts and
-    /// the Markdown preview on the next render.
+    /// the Markdown preview on the next render. Does nothing while a confirm is running.
     /// </summary>
     private void Exclude(BelemetryDiagnosticEvent e)
     {
+        if (_busy)
+        {
+            return;
+        }
+
         Capture!.ExcludeEvent(e);
     }
 
     /// <summary>
-    /// Called on textarea blur and at the start of ConfirmAsync, so text typed without ever leaving
-    /// the field is still applied.
+    /// Called on textarea blur. While a confirm is running the text stays in _description, and the
+    /// next blur or confirm applies it.
     /// </summary>
     private void ApplyDescription()
     {
+        if (_busy)
+        {
+            return;
+        }
+
         Capture!.SetDescription(_description);
+    }
+
+    /// <summary>
+    /// Shows the outcome of a confirm only while the capture it belongs to is still the one on
+    /// screen.
+    /// </summary>
+    private void ShowStatus(BelemetryDiagnosticCapture capture, string status)
+    {
+        if (ReferenceEquals(_bound, capture))
+        {
+            _status = status;
+        }
     }
 
     /// <summary>
     /// If the download reports failure, the method sets a status and returns before OnConfirmed is
     /// raised. Any exception other than cancellation becomes a status naming the exception type,
-    /// while cancellation propagates. The finally block re-enables the buttons in every case.
+    /// while cancellation propagates. The finally block unlocks the review in every case.
     /// </summary>
     private async Task ConfirmAsync()
     {
+        if (_busy)
+        {
+            return;
+        }
+
+        // Held for the whole run: the parameter can be given another capture during either await,
+        // and nobody has confirmed that one.
+        var capture = Capture!;
         _busy = true;
 
         try
         {
-            ApplyDescription();
+            // Applied here as well as on blur, so text typed without ever leaving the field counts.
+            capture.SetDescription(_description);
             // Runs before the download and before OnConfirmed, so both receive the capture after
             // Confirm.
-            Capture!.Confirm();
+            capture.Confirm();
 
             if (Download)
             {
-                if (!await Diagnostics.DownloadAsync(Capture))
+                if (!await Diagnostics.DownloadAsync(capture))
                 {
-                    _status = "The report could not be saved here.";
+                    ShowStatus(capture, "The report could not be saved here.");
                     return;
                 }
 
-                _status = "The report was saved.";
+                ShowStatus(capture, "The report was saved.");
             }
 
             // Reached only when Download is off or the save succeeded.
-            await OnConfirmed.InvokeAsync(Capture);
+            await OnConfirmed.InvokeAsync(capture);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            _status = $"The report could not be exported: {exception.GetType().Name}";
+            ShowStatus(capture, $"The report could not be exported: {exception.GetType().Name}");
         }
         finally
         {
             _busy = false;
+            // ComponentBase does not render after a cancelled handler, which would leave the
+            // controls disabled on screen.
+            StateHasChanged();
         }
     }
 
@@ -342,10 +385,13 @@
                 // Shown ticked only when the section is selectable and its flag is set in the
                 // capture's IncludedSections.
                 builder.AddAttribute(37, "checked", !IsUnavailable(section) && capture.IncludedSections.HasFlag(name));
-                builder.AddAttribute(38, "disabled", IsUnavailable(section));
+                builder.AddAttribute(38, "disabled", _busy || IsUnavailable(section));
                 // A checkbox change carries a bool value; any value other than true is treated as
                 // unticked.
                 builder.AddAttribute(39, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Toggle(name, e.Value is true)));
+                // Tells the renderer that the browser has already flipped the box, so a tick that
+                // Toggle refuses is put back by the next render.
+                builder.SetUpdatesAttributeName("checked");
                 builder.CloseElement();
                 builder.AddContent(40, " ");
                 builder.AddContent(41, SectionName(name));
@@ -377,11 +423,12 @@
                 // whatever _description holds.
                 builder.AddAttribute(53, "maxlength", "4000");
                 builder.AddAttribute(54, "rows", "3");
+                builder.AddAttribute(55, "disabled", _busy);
                 // Pushes the text to the capture when focus leaves the field, while oninput only
                 // updates the local copy.
-                builder.AddAttribute(55, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, ApplyDescription));
-                builder.AddAttribute(56, "value", BindConverter.FormatValue(_description));
-                builder.AddAttribute(57, "oninput", EventCallback.Factory.CreateBinder(this, value => _description = value, _description));
+                builder.AddAttribute(56, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, ApplyDescription));
+                builder.AddAttribute(57, "value", BindConverter.FormatValue(_description));
+                builder.AddAttribute(58, "oninput", EventCallback.Factory.CreateBinder(this, value => _description = value, _description));
                 // Tells the renderer that the browser updates the value attribute itself, so
                 // re-renders during typing do not overwrite the textarea.
                 builder.SetUpdatesAttributeName("value");
@@ -389,14 +436,14 @@
                 builder.CloseElement();
             }
 
-            builder.OpenElement(58, "details");
-            builder.AddAttribute(59, "class", "bit-belemetry-preview-findings");
+            builder.OpenElement(59, "details");
+            builder.AddAttribute(60, "class", "bit-belemetry-preview-findings");
             // A valueless open attribute renders the findings list expanded by default.
-            builder.AddAttribute(60, "open");
-            builder.OpenElement(61, "summary");
-            builder.AddContent(62, "Findings (");
-            builder.AddContent(63, capture.Report.Findings.Count);
-            builder.AddContent(64, ")");
+            builder.AddAttribute(61, "open");
+            builder.OpenElement(62, "summary");
+            builder.AddContent(63, "Findings (");
+            builder.AddContent(64, capture.Report.Findings.Count);
+            builder.AddContent(65, ")");
             builder.CloseElement();
             builder.OpenElement(66, "ul");
 
@@ -455,11 +502,12 @@
                     builder.OpenElement(94, "td");
                     builder.AddContent(95, Describe(capture, e));
                     builder.CloseElement();
-                    builder.OpenElement(97, "td");
-                    builder.OpenElement(98, "button");
-                    builder.AddAttribute(99, "type", "button");
-                    builder.AddAttribute(100, "class", "bit-belemetry-preview-remove");
-                    builder.AddAttribute(101, "aria-label", "Remove event " + BelemetryDiagnosticJson.EventId(e));
+                    builder.OpenElement(96, "td");
+                    builder.OpenElement(97, "button");
+                    builder.AddAttribute(98, "type", "button");
+                    builder.AddAttribute(99, "class", "bit-belemetry-preview-remove");
+                    builder.AddAttribute(100, "aria-label", "Remove event " + BelemetryDiagnosticJson.EventId(e));
+                    builder.AddAttribute(101, "disabled", _busy);
                     // The lambda captures this iteration's event, so each Remove button excludes
                     // its own row.
                     builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Exclude(e)));
